The calculation accepts any input values and never reports a problem. An LZZ outside 1 to 4 still gives a yearly amount, but the period share is never computed, so stale values come back as period results. An STKL outside 1 to 6 leaves the class allowances unset. Negative amounts and out-of-range flags flow through unchecked. Invalid inputs should be rejected before any step runs, with an exception that names the offending input. A failure partway through a run should also no longer leave the object with the period and months changed to yearly values.

Right now LST(param) copies the inputs into fields, and LST() runs the steps straight away without looking at them. Several steps quietly assume a small set of values. UPANTEIL has branches for LZZ 1, 2, 3 and 4. For anything else it falls through and leaves anteil1 as it was, so lstlzz, vkvlzz, solzlzz and bk get whatever an earlier step left there. MRE4JL, by contrast, sends every LZZ other than 1, 2 and 3 into its last branch and multiplies by 360. An LZZ of 5 therefore gets yearly amounts as if it were a day period, and then period results that were never computed.

MZTABFB has a similar gap. Its switch covers STKL 1 to 6 and has no default. For STKL 0 or 7, sap and kfb keep their previous values, and ztabfb is built from them. UPMLST then picks the tariff path purely by STKL being below 5. Nothing in the chain signals that the class is meaningless.

Take LZZ 5 with RE4 1000. MRE4JL gives zre4j = 1000 * 360 / 100 = 3600. After the tariff, UPLSTLZZ sets jw and calls UPANTEIL, which matches no branch, so lstlzz is simply the old anteil1, probably zero after InternClear. The caller gets a plausible-looking result and no error. STKL 0 behaves the same way: the run completes and returns numbers built from unset allowances.

I want one up-front check that throws ArgumentOutOfRangeException before InternClear or any step touches state. The exception names the input, carries the actual value and gives the allowed range. LST() is the right place, not LST(param), because LST() is public and can be called directly after the fields have been set some other way. Checking there covers both entry points.

The ranges follow what the steps actually branch on. LZZ must be 1 to 4, from UPANTEIL and MRE4JL. STKL must be 1 to 6, from the MZTABFB switch. AF and ALTER1 are 0 or 1. KRV is 0 to 2: MPARA distinguishes 0, below 2, and the rest, and UPEVP zeroes vsp1 above 1. PKV is 0 to 2: MVSP branches on above 0 and on exactly 2. PVS and PVZ are compared against 1 only. ZMVB is 0 to 12, because MRE4 prorates the caps by ZMVB twelfths and MSONST maps 0 to 12. For ZKF, KVZ and all money inputs, only negatives are rejected. Those inputs are RE4, VBEZ, VBEZM, VBEZS, the freibetrag and hinzurechnung amounts, JRE4, JVBEZ, SONSTB, VBS, STERBE, VMT, ENTSCH, JRE4ENT, SONSTENT and PKPV.

VKAPA is deliberately left out. MVMT already clamps a negative VKAPA to zero, and rejecting it now would break callers who depend on that. The year inputs VJAHR and AJAHR are also left alone, since MRE4 and MRE4ALTE clamp their table index to 1 to 36 already. I do not add a bound on F because the code gives no upper limit to derive one from.

I use two small static helpers, one for a closed range and one for non-negative values. Both take decimal so they work whatever numeric type each field has: integer fields convert implicitly. The message states the allowed range. ArgumentOutOfRangeException already appends the actual value, so the message does not repeat it.

The up-front check makes the fall-through in UPANTEIL and the missing default in MZTABFB unreachable from normal use. They still deserve to fail loudly, because lzz is changed internally by MSONST. If some later step ever reaches UPANTEIL with an unexpected LZZ, silently keeping the old anteil1 is the worst outcome. I therefore give the LZZ 4 branch its own return and add an InvalidOperationException after it. The switch gets a default that throws InvalidOperationException. These signal a broken internal state rather than bad caller input, which is why they are not ArgumentOutOfRangeException.

The second weakness is about state after a failure. MSONST sets lzz to 1 and possibly zmvb to 12, and LST() puts them back only as its last two statements. If anything throws in MSONST or MVMT, the object keeps lzz 1, and zmvb 12 if ZMVB was 0. A decimal OverflowException from very large amounts multiplied through MRE4JL and the tariff is one such case, and so are the new internal throws. A caller who catches the exception and calls LST() again would then compute with a yearly period without noticing.

I save lzz_temp and zmvb_temp in LST() right after InternClear and restore them in a finally block. Saving after InternClear matters in case it resets those temporaries. MSONST still saves them itself. Since nothing changes lzz or zmvb before MSONST runs, it stores the same values, and I leave it alone rather than change its flow. I also considered restoring inside MSONST with its own try/finally. That would not cover MVMT, which runs after MSONST while lzz is still 1, so the whole sequence in LST() is the right scope.

Several comments have to follow. The comment in LST(param) now says that LST() checks the copied inputs. The MRE4JL comment no longer says "any other value times 360"; the last branch is reached only with LZZ 4. The MSONST comment notes that the restore in LST also happens when a later step throws. The old comment at the end of LST() moves into the new comment beside the save.

For an example under the new lines: LZZ 5 with RE4 1000 now throws ArgumentOutOfRangeException with ParamName "LZZ", actual value 5, and a message saying LZZ must lie between 1 and 4. The fields are left untouched, because the check runs before InternClear. STKL 0 throws in the same way with ParamName "STKL". Valid inputs run exactly the same steps in the same order as before. The only additions for them are the earlier save and the finally restore, which write the same values the old closing statements wrote.

Tests should cover several things. Each bound should be checked just inside and just outside: LZZ 0, 1, 4 and 5; STKL 0, 1, 6 and 7; ZMVB 12 and 13; KRV 2 and 3; PKV 2 and 3. Each rejected case should report the right ParamName. A negative RE4 and a negative SONSTB should be rejected, while a negative VKAPA should still run and give the same results as VKAPA 0. A run with SONSTB set should leave LZZ and ZMVB at their input values afterwards. Finally, known results for valid inputs should stay exactly as they are.

@@ -51,26 +51,90 @@
 			this.zmvb = param.ZMVB;
 			this.kvz = param.KVZ;
 			// The calculation reads only the fields, so all inputs must be copied before it
-			// starts.
+			// starts. LST() checks the copied values first and throws
+			// ArgumentOutOfRangeException for any value outside the supported ranges.
 			this.LST();
 		}
 		public override void LST()
 		{
+			// Invalid inputs are rejected before any step changes state.
+			this.ValidateInput();
 			this.InternClear();
-			this.MPARA();
-			this.MRE4JL();
-			// Both must be zero for the regular pass, because MRE4 folds vbezbso into the so
-			// variants and MRE4ABZ and MLSTJAHR branch on kennvmt; MSONST and MVMT set them later.
-			this.vbezbso = 0m;
-			this.kennvmt = 0;
-			this.MRE4();
-			this.MRE4ABZ();
-			this.MBERECH();
-			this.MSONST();
-			this.MVMT();
-			// MSONST set lzz to 1 and may have set zmvb to 12; the saved values are put back here.
-			this.lzz = this.lzz_temp;
-			this.zmvb = this.zmvb_temp;
+			// MSONST sets lzz to 1 and may set zmvb to 12. Both are saved here and put back in
+			// the finally block, so a step that throws does not leave the object with yearly
+			// values in place of the caller's inputs.
+			this.lzz_temp = this.lzz;
+			this.zmvb_temp = this.zmvb;
+			try
+			{
+				this.MPARA();
+				this.MRE4JL();
+				// Both must be zero for the regular pass, because MRE4 folds vbezbso into the so
+				// variants and MRE4ABZ and MLSTJAHR branch on kennvmt; MSONST and MVMT set them
+				// later.
+				this.vbezbso = 0m;
+				this.kennvmt = 0;
+				this.MRE4();
+				this.MRE4ABZ();
+				this.MBERECH();
+				this.MSONST();
+				this.MVMT();
+			}
+			finally
+			{
+				this.lzz = this.lzz_temp;
+				this.zmvb = this.zmvb_temp;
+			}
+		}
+		private void ValidateInput()
+		{
+			// The steps branch on these values and have no path for others: UPANTEIL knows LZZ 1
+			// to 4 only, MZTABFB knows STKL 1 to 6 only, and the flags are compared against their
+			// listed values. VKAPA is not checked, because MVMT clamps a negative value to zero,
+			// and the years are not checked, because MRE4 and MRE4ALTE clamp their index.
+			RequireRange("LZZ", this.lzz, 1m, 4m);
+			RequireRange("STKL", this.stkl, 1m, 6m);
+			RequireRange("AF", this.af, 0m, 1m);
+			RequireRange("ALTER1", this.alter1, 0m, 1m);
+			RequireRange("KRV", this.krv, 0m, 2m);
+			RequireRange("PKV", this.pkv, 0m, 2m);
+			RequireRange("PVS", this.pvs, 0m, 1m);
+			RequireRange("PVZ", this.pvz, 0m, 1m);
+			RequireRange("ZMVB", this.zmvb, 0m, 12m);
+			RequireNotNegative("ZKF", this.zkf);
+			RequireNotNegative("KVZ", this.kvz);
+			RequireNotNegative("RE4", this.re4);
+			RequireNotNegative("VBEZ", this.vbez);
+			RequireNotNegative("VBEZM", this.vbezm);
+			RequireNotNegative("VBEZS", this.vbezs);
+			RequireNotNegative("LZZFREIB", this.lzzfreib);
+			RequireNotNegative("LZZHINZU", this.lzzhinzu);
+			RequireNotNegative("JRE4", this.jre4);
+			RequireNotNegative("JVBEZ", this.jvbez);
+			RequireNotNegative("JFREIB", this.jfreib);
+			RequireNotNegative("JHINZU", this.jhinzu);
+			RequireNotNegative("SONSTB", this.sonstb);
+			RequireNotNegative("VBS", this.vbs);
+			RequireNotNegative("STERBE", this.sterbe);
+			RequireNotNegative("VMT", this.vmt);
+			RequireNotNegative("ENTSCH", this.entsch);
+			RequireNotNegative("JRE4ENT", this.jre4ent);
+			RequireNotNegative("SONSTENT", this.sonstent);
+			RequireNotNegative("PKPV", this.pkpv);
+		}
+		private static void RequireRange(string name, decimal value, decimal min, decimal max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must lie between " + min + " and " + max + ".");
+			}
+		}
+		private static void RequireNotNegative(string name, decimal value)
+		{
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+			}
 		}
 		protected override void ParameterVersorgungsfreibetrag()
 		{
@@ -152,8 +216,9 @@
 		private void MRE4JL()
 		{
 			// Turns period amounts into yearly ones by LZZ: 1 as is, 2 times 12, 3 times 360/7
-			// floored before scaling, any other value times 360. Example: LZZ 2 with RE4 300000
-			// gives zre4j 36000, and LZZ 3 with RE4 70000 gives 3600000/100 = 36000.
+			// floored before scaling, 4 times 360. ValidateInput admits no other LZZ, so the last
+			// branch is reached only with LZZ 4. Example: LZZ 2 with RE4 300000 gives zre4j
+			// 36000, and LZZ 3 with RE4 70000 gives 3600000/100 = 36000.
 			if (this.LZZ == 1)
 			{
 				this.zre4j = this.RE4 / 100m;
@@ -415,6 +480,9 @@
 			case 6:
 				this.kfb = 0m;
 				break;
+			default:
+				// Without a class, sap and kfb would keep earlier values; fail instead.
+				throw new InvalidOperationException("STKL " + this.stkl + " has no allowance table; only 1 to 6 are supported.");
 			}
 			this.ztabfb = this.efa + this.anp + this.sap + this.fvbz;
 		}
@@ -696,12 +764,15 @@
 			{
 				this.anteil1 = this.jw / 360m;
 				this.anteil1 = Math.Floor(this.anteil1);
-			}
+				return;
+			}
+			// Any other LZZ would leave anteil1 from an earlier step in place.
+			throw new InvalidOperationException("UPANTEIL needs LZZ 1 to 4, but LZZ is " + this.LZZ + ".");
 		}
 		private void MSONST()
 		{
 			// From here on amounts are yearly: lzz becomes 1 and a ZMVB of 0 becomes 12, and LST
-			// restores both.
+			// restores both, also when a later step throws.
 			this.lzz_temp = this.LZZ;
 			this.lzz = 1;
 			this.zmvb_temp = this.zmvb;
